A breadcrumb entry carries only one display text, its title. Entries link upward into a chain, so a trail of several long titles quickly outgrows a narrow page header, and the only remedy today is to shorten the title everywhere it appears. Let an entry optionally carry a shorter text for tight spaces alongside its full title. Where none is supplied, or it is blank, asking for the short text should give the full title. Code that renders a trail should also be able to tell whether an entry really has its own short text. Existing entries must keep working as they are.

A BreadcrumbConfig holds a title, action and controller names, an action URL and an optional parent. Of these, only the title is meant for a reader. Because each entry can point at a parent, a page shows a row of titles rather than one, and the width adds up with every level. Whoever builds an entry therefore has to choose one wording that serves both a wide page and a narrow header, and nothing in the class lets the two differ.

The rendering side could cut titles to a fixed length, but that is a poor substitute. Cutting "Subscription settings for the current tenant" after a dozen characters gives "Subscription", which may or may not be what the page is about, and two sibling pages can end up with the same stub. The person who writes the title knows the sensible short form, so it belongs next to the title, set once at construction like the other values.

I add a constructor that takes the short title after the parent and hands everything else to the constructor that already accepts a parent. That avoids a third copy of the existing assignments and leaves the existing signatures untouched. The alternative is an optional parameter on the present constructor, which keeps source calls compiling but changes the compiled signature, so any assembly built against it would have to be rebuilt. A settable property is the other option, but every field here is readonly and I want an entry to stay fixed once it exists.

The fallback lives in the ShortTitle getter and not in the constructor. The field keeps exactly what was passed, and entries made through the older constructors simply leave it null and still answer correctly. With the title "Subscription settings" and no short title, there is only Title to read at present; afterwards ShortTitle also returns "Subscription settings". With the same title and the short title "Settings", Title still returns "Subscription settings" while ShortTitle returns "Settings". A narrow layout can then read ShortTitle for every entry without testing for null each time.

A blank value deserves a decision. If an empty string or a few spaces were returned as they are, the trail would contain a link with nothing to click on, which is worse than a long one. So I treat null, empty and whitespace alike as no short title. If the title itself is null, the fallback returns null, which is just what Title gives for that entry, so no new special case arises.

Once the getter falls back, a caller reading ShortTitle cannot tell a real short form from a repeated title. That matters to a view that wants to offer the full wording as a tooltip only where something was shortened. Comparing the two strings would nearly do, but it hides the intent, and it gives a different answer when somebody deliberately supplies a short title equal to the full one. HasShortTitle answers the question directly, and ShortTitle uses the same property for its own choice, so the two cannot disagree about what counts as blank.

Elsewhere in the program an extension method walks the chain through Parent, and another accepts a config for a controller. Both go on working, since Parent and the type itself do not change. Each entry decides on its own short title, so a chain may freely mix entries with and without one. The views that draw the trail will probably keep using Title until someone switches the narrow layout over; that is a separate step. The opening comment says the properties only read values back, which is no longer quite true for ShortTitle, so it has to mention the fallback.

A test should pin down the given short title, the fallback for null, empty and whitespace input, and HasShortTitle in each of those cases. It should also build an entry through an older constructor and expect ShortTitle to equal Title. One more case should pass both a parent and a short title and check that Parent, Title, ActionName, ControllerName and ActionUrl come back as passed, since that confirms the new constructor forwards its arguments in the right order.

@@ -1,7 +1,8 @@
 /*
  * Holds one breadcrumb entry that cannot change after construction: a title, action and controller
- * names, an action URL and an optional parent entry, so entries can link into a chain upward. A
- * constructor sets all values once, and the properties only read them back.
+ * names, an action URL, an optional parent entry, so entries can link into a chain upward, and an
+ * optional short title for narrow layouts. A constructor sets all values once, and the properties
+ * read them back; only the short title falls back to the full title when none was given.
  */
 using Draritix.Basics;
 
@@ -21,6 +22,11 @@
         /// used, so nothing lies above that entry.
         /// </summary>
         private readonly BreadcrumbConfig _parent;
+        /// <summary>
+        /// Compact wording of the title, stored as given; it stays null unless the constructor
+        /// that accepts a short title is used.
+        /// </summary>
+        private readonly string _shortTitle;
 
         /// <summary>
         /// Constructor.
@@ -48,9 +54,31 @@
         }
 
         /// <summary>
+        /// Constructor for an entry that also has a compact title for narrow layouts.
+        /// </summary>
+        public BreadcrumbConfig(GlobalState owner, ExecutionOptions executionOptions, string title, string actionName, string controllerName, string actionUrl, BreadcrumbConfig parent, string shortTitle)
+            : this(owner, executionOptions, title, actionName, controllerName, actionUrl, parent)
+        {
+            // A blank short title is accepted here; the ShortTitle property handles the fallback.
+            _shortTitle = shortTitle;
+        }
+
+        /// <summary>
         /// Title.
         /// </summary>
         public string Title { get { return _title; } }
+
+        /// <summary>
+        /// Title for narrow layouts. Gives the full title when the entry has no short title of
+        /// its own, so it can be read for every entry of a chain.
+        /// </summary>
+        public string ShortTitle { get { return HasShortTitle ? _shortTitle : _title; } }
+
+        /// <summary>
+        /// Tells whether the entry has a short title of its own. Null, empty and whitespace-only
+        /// values count as none, because they would leave a link without visible text.
+        /// </summary>
+        public bool HasShortTitle { get { return !string.IsNullOrWhiteSpace(_shortTitle); } }
 
         /// <summary>
         /// Action Name.
